On notched iPhones held in landscape, the checklist summary text at the bottom of the Automatons page can run under the sensor housing and the rounded corners. The list and the ad banner already stay clear of the side safe-area insets, but the summary text does not. This happens both with ads and without. The summary should respect the left and right insets the way its neighbours do.

The margin logic runs on the main thread at start-up and again whenever the iOS safe-area insets change. It reads `deviceMargins` from `On<iOS>().SafeAreaInsets()` and sets every margin outright in each branch. In the ads branch, `AdMobView` gets left, right and bottom insets, and `DataListView` gets left and right. `ProgressTextStack` is reset to `new Thickness(0)`. In the no-ads branch with the summary visible, `ProgressTextStack` gets `new Thickness(0, 0, 0, deviceMargins.Bottom)`, so only the bottom inset, while `DataListView` again gets the sides. The summary text is the one visible element whose side insets are never applied.

In portrait this goes unnoticed because the left and right insets are zero. In landscape on a notched device they are not. Say Left 44, Right 44, Bottom 21. With ads the summary stack today gets (0, 0, 0, 0) while the list above it is inset (44, 0, 44, 0), so the progress text starts under the notch. Without ads and with the summary shown, it gets (0, 0, 0, 21), so it clears the home indicator but not the sides. After the fix the two cases give (44, 0, 44, 0) and (44, 0, 44, 21), which lines the text up with the list.

I am putting the insets on `ProgressTextStack` rather than on `ChecklistSummaryGrid`. `ProgressTextStack` is already the element this code uses to absorb the bottom inset. It is probably nested inside the summary grid, so inset it there and the bar's background keeps filling the full width while only the text moves in. That matches how the list is handled: its content is inset, not the page. Padding the whole page would fight the per-branch scheme, since the banner and the footer spacer are laid out to own specific insets.

The no-ads case with the summary hidden still sets `ProgressTextStack.Margin` to zero. I leave it alone: the summary grid is invisible in that branch, and the bottom inset goes to the `FooterTemplate` spacer instead. Every branch still assigns each margin from scratch, so repeated inset changes, for example rotating back to portrait, reset the sides to zero and do not stack up. The comment above the ads branch says the list takes only the side insets. That is still true, but it now has to mention the summary bar too, so I am rewording it along with the safe-area comment in that branch.

A test, or a manual check on a notched simulator, should rotate the page to landscape with ads on and off and with the summary on. The summary text should start at the same horizontal offset as the list rows. The bottom spacing should stay as it is: zero above the banner, and the bottom inset when the summary is the lowest element. In portrait nothing should change, since the side insets are zero there.

@@ -31,15 +31,17 @@
                 var deviceMargins = On<iOS>().SafeAreaInsets();
                 ChecklistSummaryGrid.IsVisible = appSettings.ShowChecklistSummary;
 
-                // With ads, the banner takes the bottom inset and the list only the side insets.
+                // With ads, the banner takes the bottom inset and the list and summary bar only the
+                // side insets.
                 if (!appSettings.RemoveAds)
                 {
                     // Margins for adMob banner
                     AdMobView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, deviceMargins.Bottom);
 
-                    // Margins for device safe area
+                    // Margins for device safe area. The summary bar sits above the banner, so it
+                    // needs the side insets but not the bottom one.
                     DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
-                    ProgressTextStack.Margin = new Thickness(0);
+                    ProgressTextStack.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
                 }
                 else
                 {
@@ -54,7 +56,8 @@
                     // shown, otherwise a list footer.
                     if (ChecklistSummaryGrid.IsVisible)
                     {
-                        ProgressTextStack.Margin = new Thickness(0, 0, 0, deviceMargins.Bottom);
+                        // Side insets as well, so the summary text clears the notch in landscape.
+                        ProgressTextStack.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, deviceMargins.Bottom);
                         DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
 
                         DataListView.Footer = null;
